When a player's icon, name or title change is refused, the player just gets false or -1 back and the server writes nothing about it. Support cannot tell a bad icon id from a filtered name, a used-up free rename, too few diamonds, or a title above the player's vip level. Accepted changes are not logged either, so there is no record of old and new values, or of the diamonds spent on a paid rename. Each refusal should be logged with the player and its specific reason, and each accepted change with what it replaced. A new-guide step that moves backwards should also be logged. Return values must stay exactly as they are.

Today the setters in this partial class share one pattern. They run a compound check, and if it fails they return false or -1 and change nothing. The only logging anywhere here is PostLog, which forwards a client's own text through Log.Info with the player's PID. The server itself says nothing when it accepts or refuses a change. A caller gets the same false from ChangeUserName whether the free rename is used up or the name filter blocked the name. RechangeUserName returns -1 for both "not enough diamonds" and "blocked name". ChooseTitle returns false both for an id that does not exist in 称号 and for a title whose Vip is above the player's vip.

The root of the problem is that each pair of conditions is joined into one if. There is no branch where the reason is known, so it cannot be logged. To report why a call failed I have to split each compound condition into separate ifs, each with its own log line. The return value must stay the same.

Splitting is only safe if it keeps the original evaluation order and short-circuiting. In ChangeUserName the original tests renameCount > 0 first and calls NameFilter.Check only when that test passes. I keep the renameCount branch first, so Check runs in exactly the cases it runs today. RechangeUserName works the same way: the diamond test comes first and the filter second. Callers then see identical results: false or -1 in the same cases, and mutation only in the same cases.

ChooseTitle needs a bit more care. The original single test is Any(t => t.ID == title && t.Vip <= vip). I put a plain Any(t => t.ID == title) in front of it, which tells an unknown id apart from a vip shortfall. I leave the original predicate unchanged as the second test, so acceptance is decided exactly as before. That holds even if several rows shared an ID. I considered fetching the row once with FirstOrDefault and reading its Vip. But I do not know whether the row type is a class or a struct, and a default struct would quietly pass as a row with ID 0. Two Any calls over a small config table cost next to nothing and avoid that guess. The existing comment about the row's Vip stays true.

For successful changes I log the old value next to the new one, and I log before the assignment so the old value is still there to read. That means icon, name and title. For the paid rename I also log the cost and the diamonds that will remain, computed as diamond minus cost at that point. This gives a trail for disputes about spent diamonds, since the comment notes that this path subtracts diamonds directly instead of going through Pay. Any accounting that Pay does elsewhere therefore probably does not cover it.

SetNewGuideNumber stores whatever the client sends. Logging every step would be noisy. A step that moves the counter backwards, however, is probably a client bug or a replayed request, and it is worth a line. I keep the previous value, still assign unconditionally as before, and log only when num is less than that previous value. Behaviour does not change; the call still completes with Task.CompletedTask.

I use Log.Info exactly as PostLog already does, with a format string and positional arguments and the PID first, so every line can be found by player. I add no other log levels or helpers, because I only know that this call shape exists. The header comment gets one sentence saying that rejections and accepted changes are logged. Otherwise it would no longer describe what the setters do.

Two examples. ChangeUserName("abc") with renameCount at 1 returns false today and leaves no trace. Afterwards it still returns false, calls no filter and changes nothing. It also logs "player <PID> rejected free rename to abc: renameCount is 1". Second, take RechangeUserName with 50 diamonds and a 改名钻石 cost of 100. Today it returns -1 silently. Afterwards it returns -1 and logs that the player has 50 diamonds and needs 100. With 150 diamonds and a name the filter accepts, it returns 50 as before and logs the old and new name, the cost of 100 and 50 left.

Edge cases: names come straight from the client and could be long or odd. They go into the log only as format arguments, not into the format string, so braces in a name cannot break the formatting. GetInfoState, test, LoginInit and GetPlayerInfo are plain reads and need nothing. PostLog is already a logging call.

A test should pin down the return values of each split path: ChangeUserName false for a used rename and for a filtered name, RechangeUserName -1 for both failures with diamonds unchanged, and ChooseTitle false for an unknown id and for too low a vip. It should also check that NameFilter.Check is not reached when the first condition fails. If the logger can be captured, the test can also assert that each failure produces a line with its distinct reason.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits Data.playerInfo, wrapping each synchronous result in a completed Task. Setters
  * check table membership or the name filter first; when a check fails they return false or -1 and
- * change nothing.
+ * change nothing. Each rejection is logged with the player's PID and the specific check that failed,
+ * and each accepted icon, name or title change is logged with the value it replaces.
  */
 namespace HDCQ
 {
@@ -25,7 +26,12 @@
 
         public Task SetNewGuideNumber(int num)
         {
+            var oldGuide = Data.playerInfo.newGuide;
             Data.playerInfo.newGuide = num;
+            if (num < oldGuide)
+            {
+                Log.Info("player {0} moved newGuide backwards from {1} to {2}", PID, oldGuide, num);
+            }
             return(Task.CompletedTask);
         }
 
@@ -33,8 +39,10 @@
         {
             if (!GameTables.头像.Any(h => h.ID == val))
             {
+                Log.Info("player {0} rejected icon {1}: unknown icon id", PID, val);
                 return(Task.FromResult(false));
             }
+            Log.Info("player {0} icon changed from {1} to {2}", PID, Data.playerInfo.icon, val);
             Data.playerInfo.icon = val;
             return(Task.FromResult(true));
         }
@@ -55,10 +63,17 @@
         {
             // The free rename works only while renameCount is 0; once it has been used, only
             // RechangeUserName can rename.
-            if (Data.playerInfo.renameCount > 0 || !GameTables.NameFilter.Check(name))
+            if (Data.playerInfo.renameCount > 0)
             {
+                Log.Info("player {0} rejected free rename to {1}: renameCount is {2}", PID, name, Data.playerInfo.renameCount);
                 return(Task.FromResult(false));
             }
+            if (!GameTables.NameFilter.Check(name))
+            {
+                Log.Info("player {0} rejected free rename to {1}: blocked by name filter", PID, name);
+                return(Task.FromResult(false));
+            }
+            Log.Info("player {0} renamed from {1} to {2} (free rename)", PID, Data.playerInfo.name, name);
             Data.playerInfo.name = name;
             Data.playerInfo.renameCount++;
             return(Task.FromResult(true));
@@ -69,10 +84,17 @@
             var cost = GameTables.Const("改名钻石");
             // Diamonds are checked and subtracted here directly, not through Pay. The method
             // returns the remaining diamonds, or -1 if the check or the name filter fails.
-            if (Data.playerInfo.diamond < cost || !GameTables.NameFilter.Check(name))
+            if (Data.playerInfo.diamond < cost)
             {
+                Log.Info("player {0} rejected paid rename to {1}: has {2} diamonds, needs {3}", PID, name, Data.playerInfo.diamond, cost);
                 return(Task.FromResult(-1));
             }
+            if (!GameTables.NameFilter.Check(name))
+            {
+                Log.Info("player {0} rejected paid rename to {1}: blocked by name filter", PID, name);
+                return(Task.FromResult(-1));
+            }
+            Log.Info("player {0} renamed from {1} to {2} for {3} diamonds, {4} left", PID, Data.playerInfo.name, name, cost, Data.playerInfo.diamond - cost);
             Data.playerInfo.diamond -= cost;
             Data.playerInfo.name     = name;
             Data.playerInfo.renameCount++;
@@ -82,10 +104,17 @@
         public Task <bool> ChooseTitle(int title)
         {
             // A title is accepted only if its row's Vip is at most the player's vip.
+            if (!GameTables.称号.Any(t => t.ID == title))
+            {
+                Log.Info("player {0} rejected title {1}: unknown title id", PID, title);
+                return(Task.FromResult(false));
+            }
             if (!GameTables.称号.Any(t => t.ID == title && t.Vip <= Data.playerInfo.vip))
             {
+                Log.Info("player {0} rejected title {1}: vip {2} is below the title's Vip", PID, title, Data.playerInfo.vip);
                 return(Task.FromResult(false));
             }
+            Log.Info("player {0} title changed from {1} to {2}", PID, Data.playerInfo.title, title);
             Data.playerInfo.title = title;
             return(Task.FromResult(true));
         }
